After a name card accept request, the screen that sent it can only learn how many cards failed, not which ones. The reply lists the ids, but for failures only the size of that list is kept. A player who accepts several cards at once therefore cannot be shown which are still pending, and the failed ones cannot be sent again on their own. Make the accepted, deleted and failed ids from the latest reply readable from the task once it has finished, with an empty result for any list the reply omits. Stored counts and the cached list must behave as they do now.

The server answers an accept request with lists of ids, and the header comment sums up what becomes of them: ids in the success and delete lists are taken out of TempData's list, and the sizes of all three lists go into nameCardTempData. For failures the code is plain: it fetches failed_name_card_ids, stores failedCount.Count in _failedNameCardIdCount and does nothing else with the list. The ids have arrived by then, and they are dropped.

That matters because requests are made in batches. SetParameter takes a string array, and NameCardRequestPanel already passes one in. Suppose the reply carries failed_name_card_ids as ["12", "15"]. Under the present lines the count becomes 2, and nothing on the task says that 12 and 15 were the ones refused. With the new lines the count is still 2, and FailedNameCardIds holds "12" and "15".

I put the ids on the task and not in TempData. The counts live in nameCardTempData, so adding arrays next to them is the obvious alternative, but that type is defined elsewhere and is probably read by several screens. The ids belong to one request, and the caller already has the task object in hand. Plain string arrays also suit the purpose, because SetParameter accepts exactly that type: a retry can pass FailedNameCardIds straight back in.

I expose all three lists instead of only the failed one. They are parts of the same answer, and a caller that wants to report each card's outcome should not have to work out the accepted ones by subtraction. One small reader, ReadIds, serves all three keys. It runs at the end of Parse, after the counts are stored, so the existing bookkeeping has finished before any of the new work starts and its order does not change.

A missing list needs a decision. The header says an absent list leaves its count as it was, so a count can describe an earlier reply. I keep that rule, since other code may rest on it, but I do not carry it over to the ids. If a reply has no delete_name_card_ids, DeleteNameCardIds is an empty array while the stored delete count keeps its old value. The two can disagree in that case, so the header comment now states the difference.

Reuse of a task is the other trap. Parse returns early when base.Parse gives anything but 1, and by itself that would leave ids from a previous successful reply on show after a failed one. I clear the three arrays before base.Parse is called, and also in the constructor. A caller therefore never meets null: before any reply, and after an error result, each property is an empty array that is safe to loop over.

Converting entries to text needs some care for the failed list, because today its entries are never looked at, only counted. Calling ToString directly on a null entry would throw where the present code passes. Convert.ToString on the object yields an empty string instead, so such an entry still takes its slot and the array length matches the stored count. A numeric 12 in the JSON should come out as "12", the same form a caller would pass to SetParameter. The System namespace should already be imported, and the compiler will settle that.

A test should feed a reply with two failed ids and check both the array contents and the count of 2. It should then leave out one list and check for an empty array beside an unchanged count. Finally it should run a good reply followed by an error result on the same task and check that all three arrays are empty. A null inside the failed list is worth one more case, to pin that Parse still returns normally.

@@ -3,6 +3,8 @@
  * listed in success_name_card_ids and delete_name_card_ids are removed from TempData's list by
  * string comparison. The sizes of the success, delete and failed lists are stored in
  * nameCardTempData for later use. Any list absent from the response leaves its count as it was.
+ * The ids of the latest reply are also readable from the task itself; there, unlike the counts,
+ * an absent list reads as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,24 @@
 	/// </summary>
 	public class NameCardAcceptTask : BaseTask {
 		
+		/// <summary>
+		/// 許可に成功したネームカードID
+		/// </summary>
+		public string[] SuccessNameCardIds { get; private set; }
+
+		/// <summary>
+		/// 削除されたネームカードID
+		/// </summary>
+		public string[] DeleteNameCardIds { get; private set; }
+
+		/// <summary>
+		/// 許可に失敗したネームカードID
+		/// </summary>
+		public string[] FailedNameCardIds { get; private set; }
+
 		public NameCardAcceptTask(){
 			type		= ApiType.Type.NameCardAccept;
+			ClearResultIds();
 		}
 
 		public void SetParameter(string[] nameCardIds) {
@@ -30,6 +48,9 @@
 		/// レスポンスデータをパースする
 		/// </summary>
 		protected override int Parse() {
+			// The ids of an earlier reply must not remain when this one is an error.
+			ClearResultIds();
+
 			int result = base.Parse ();
 			if (result != 1) {
 				return result;
@@ -91,12 +112,37 @@
 			//許可に失敗したネームカードの個数確認
 			if (data.Keys.Contains("failed_name_card_ids"))
 			{
-				// Failed ids are only counted; their entries stay in the cached list.
+				// Failed entries stay in the cached list.
 				JsonData failedCount = data["failed_name_card_ids"];
 				tempData.nameCardTempData._failedNameCardIdCount = failedCount.Count;
 			}
 
+			SuccessNameCardIds	= ReadIds(data, "success_name_card_ids");
+			DeleteNameCardIds	= ReadIds(data, "delete_name_card_ids");
+			FailedNameCardIds	= ReadIds(data, "failed_name_card_ids");
+
 			return result;
+		}
+
+		private void ClearResultIds() {
+			SuccessNameCardIds	= new string[0];
+			DeleteNameCardIds	= new string[0];
+			FailedNameCardIds	= new string[0];
+		}
+
+		private static string[] ReadIds(JsonData data, string key) {
+			if (!data.Keys.Contains(key)) {
+				return new string[0];
+			}
+
+			JsonData list = data[key];
+			string[] ids = new string[list.Count];
+			for (int i = 0; i < ids.Length; i++) 
+			{
+				// A null entry becomes an empty string, so the length matches the stored count.
+				ids[i] = Convert.ToString((object)list[i]);
+			}
+			return ids;
 		}
 
 		public class NameCardAcceptTaskParam : BaseParam {
